The dictionary export treats every ending that isn't a clean success as the same failure. Stopping an export on purpose brings up an error message. If the temp folder can't be cleared after a good export, the user never gets the result. If it can't be cleared after a failed one, the real error is lost and an exception escapes. In the web application, one file that won't open keeps the remaining files from opening.

A requested cancellation should end silently with the view left open. Cleanup trouble should be reported separately, worded as such. Every exported file should be tried, with the view closing only if all opened.

DoExportAsync has one try around everything: running the export, clearing the temp folder, opening files or showing the protocol, and closing the view. One catch for Exception answers all of it by calling Model.ClearTempFolder and then ExceptionUtils.SaveAndShowError with ex.Message. That is fine for a plain export failure, but the other ways of ending badly are not alike, and the single handler is the cause of each problem here.

Cancellation is the most ordinary case. An OperationCanceledException falls into the general catch, as the comment there already admits, so a user who stops an export on purpose is shown an error carrying the cancellation text. I want that ending to be silent, with the view left open as it is now, since the catch never closes it.

I don't want to swallow every OperationCanceledException, though. A timeout inside an export can surface as the same type, and hiding it would leave the user with no files and no explanation. The handler therefore has to check that a cancellation was really requested. The cancellationToken parameter alone is not enough, because the export runs on the token TaskBuilder hands to the lambda, and that one is probably tied to the progress display and not necessarily to the parameter. I keep the supplied token in a local, exportToken, declared before the try, and the filter accepts either token being cancelled.

One narrow gap remains. If TaskBuilder cancels before it ever invokes the lambda, exportToken is still CancellationToken.None, and unless the caller's token is cancelled too, the exception is reported as today. Whether that can happen depends on TaskBuilder and still has to be checked. Erring towards a visible message is the safer side.

The cleanup is the second problem. On the success path Model.ClearTempFolder runs between the export and the delivery. Suppose the export returns one path and the cleanup throws an IOException because a file is locked. Today the opening is skipped, the catch calls ClearTempFolder again, and if the lock is still there the second IOException leaves DoExportAsync with nothing shown at all. When the export itself fails and the cleanup then throws inside the catch, the export's own error is lost in the same way.

I put the run in an inner try with a finally that does the cleanup, and I give the cleanup its own handler in ClearExportTempFolder. In the locked-file example the user now gets a message starting with "Не удалось очистить временную папку: ", and then the returned path is still opened. If the export fails as well, the cleanup message comes first and the export's error follows from the outer catch. The prefix matters, because a bare "file is in use" text would read as though the export had failed.

Keeping the two separate cleanup calls and merely guarding each would also work, but the finally states the rule once and makes the call in the outer catch unnecessary. It also keeps the present order: the folder is cleared before the result is delivered and before an export error is reported. The one path that no longer clears is an exception raised before the export starts, for instance from reading Model.OutcomeIdentifier. This run has produced nothing at that point, so I accept that.

The third problem is the loop in the web branch. With a result of a.xlsx, b.xlsx and c.xlsx where opening b.xlsx throws, today a.xlsx opens, the error for b.xlsx is shown, c.xlsx is never tried and the view stays open. With each opening guarded on its own in TryOpenFile, a.xlsx and c.xlsx both open, b.xlsx is reported with the same ex.Message as before, and the view still stays open.

I considered gathering the failures into one combined message. It would be tidier when many files fail, but it needs new wording and some way of naming files without showing server paths to a web user. Reporting each failure as it occurs keeps the existing text and stays small. The loop uses a non-short-circuiting &=, and that is essential: writing allOpened && TryOpenFile(item) would skip every file after the first failure and bring the present fault back. An empty result leaves allOpened true, so the view closes without opening anything, as it does today.

The desktop branch keeps its call to ShowExportProtocolOrCloseAsync with Model.ErrorProtocol and the target directory. It gains only that a cleanup failure no longer prevents it from being reached. The signature of DoExportAsync does not change. The dictionary presenters that start this presenter through a UiDataRunner and set ViewCaption need no adjustment, and they are better protected, since a failing cleanup can no longer throw through to them.

Two comments would become false and have to move with the code: the file header, which says that any exception clears the folder and is reported, and the comment in the catch about clearing there too and about cancellation landing there. The remark about an empty result stays true but needs the new condition for closing beside it.

Tests should pin down the endings one by one. A cancelled supplied token with an OperationCanceledException shows nothing, clears the folder once and leaves the view open; the same exception with neither token cancelled is reported. A throwing cleanup after a successful export still delivers the result, and after a failed export both errors are reported and nothing escapes. In web mode, a failure on the middle of three files still attempts the third and does not close the view, while three successes and an empty result both close it.

@@ -2,9 +2,10 @@
  * Exports a base dictionary by choosing one of the model's three export methods from the
  * identifier's BaseDictionaryID. The chosen method runs through TaskBuilder with progress in the
  * view context, and the model's temp folder is cleared afterwards. In a web application, each
- * returned path goes to the file opener and the view closes. Otherwise, the view gets the model's
- * error protocol and the target directory. Any exception also clears the temp folder and is
- * reported through ExceptionUtils instead of being rethrown.
+ * returned path goes to the file opener, and the view closes if all of them were opened. Outside
+ * the web, the view gets the model's error protocol and the target directory. A requested
+ * cancellation ends quietly. Any other exception is reported through ExceptionUtils instead of
+ * being rethrown, and a failed cleanup is reported on its own without stopping the delivery.
  */
 using Allabex.Core.Multithreading;
 using Allabex.Core.Views.Multithreading;
@@ -38,6 +39,9 @@
 
         public override async Task DoExportAsync(List<int> checkedItems, CancellationToken cancellationToken)
         {
+            // The token the export really runs on; it need not be linked to cancellationToken.
+            CancellationToken exportToken = CancellationToken.None;
+
             try
             {
                 BaseDictionaryExportIdentifier identifier = Model.OutcomeIdentifier;
@@ -77,39 +81,83 @@
 
                 // The lambda forwards the checked ids together with the progress reporter and
                 // token that TaskBuilder supplies; the result is the list of strings the export
-                // returns.
-                List<string> result = await TaskBuilder
-                    .FromAsync(async (p, ct) => await func(checkedItems, p, ct))
-                    .RunInViewContext(ViewContext, "Экспорт...");
-
-
-                Model.ClearTempFolder();
+                // returns. The token is kept to tell a cancelled export from a failed one.
+                List<string> result;
+                try
+                {
+                    result = await TaskBuilder
+                        .FromAsync(async (p, ct) =>
+                        {
+                            exportToken = ct;
+                            return await func(checkedItems, p, ct);
+                        })
+                        .RunInViewContext(ViewContext, "Экспорт...");
+                }
+                finally
+                {
+                    // Runs once, whether the export succeeded, failed or was cancelled.
+                    ClearExportTempFolder();
+                }
 
                 if (AppEnvironment.IsWebApplication)
                 {
-                    // With an empty result nothing is opened, but the view still closes.
+                    // With an empty result nothing is opened, but the view still closes. It stays
+                    // open when a file could not be opened, so that the export can be repeated.
+                    bool allOpened = true;
                     if (result.Count > 0)
                     {
                         foreach (string item in result)
                         {
-                            FileOpener.FileOpen(item);
+                            // No short circuit here: the files after a failed one are tried too.
+                            allOpened &= TryOpenFile(item);
                         }
                     }
 
-                    await View.CloseViewAsync(cancellationToken);
+                    if (allOpened)
+                        await View.CloseViewAsync(cancellationToken);
                 }
                 else
                 {
                     await View.ShowExportProtocolOrCloseAsync(Model.ErrorProtocol, identifier.DirectotyToSave, cancellationToken);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested || exportToken.IsCancellationRequested)
+            {
+                // The export was stopped on request: nothing to report, and the view stays open.
+            }
             catch (Exception ex)
             {
-                // Clearing here too means the temp folder is cleared on failure as well as on
-                // success. Cancellation exceptions land here as well, and the method still
-                // completes normally for the view.
+                // A cancellation that was not requested, such as a timeout, lands here as well,
+                // and the method still completes normally for the view.
+                ExceptionUtils.SaveAndShowError(DataSource, ex.Message, ex);
+            }
+        }
+
+        // A failed cleanup neither holds back the exported files nor hides the export's own error.
+        private void ClearExportTempFolder()
+        {
+            try
+            {
                 Model.ClearTempFolder();
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtils.SaveAndShowError(DataSource, "Не удалось очистить временную папку: " + ex.Message, ex);
+            }
+        }
+
+        // Reports a file that cannot be opened and returns false, so the caller can go on.
+        private bool TryOpenFile(string path)
+        {
+            try
+            {
+                FileOpener.FileOpen(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
                 ExceptionUtils.SaveAndShowError(DataSource, ex.Message, ex);
+                return false;
             }
         }
     }
